The EQ curve has a ShowPhase setting, but turning it on does nothing: only the magnitude of the shown channel is ever drawn. When tuning crossovers it matters how the high-pass, low-pass and parametric bands shift phase, especially around the crossover frequency, and today there is no way to see that on the EQ screen. When ShowPhase is on, the control should draw the shown channel's phase response over the same frequency axis, on its own degree scale labelled on the right. Switching the setting at run time should update the curve immediately.

ShowPhase is a plain auto-property in the designer settings region. Nothing in painting reads it, and setting it does not invalidate the control. The control works out the magnitude alone: CurveDb adds BandDb for each band and FilterDb for each filter, and DrawCurve samples that sum every second pixel. To show phase I need a phase model for each of those pieces, a vertical scale for it, and a drawing pass.

I keep the phase models in step with the magnitude models already there, so the two curves describe the same filters. BandDb uses the analog peaking section H(s) = (s^2 + s*A/Q + 1) / (s^2 + s/(A*Q) + 1). At s = jw the numerator is r + j*w*A/Q and the denominator is r + j*w/(A*Q), with r = 1 - w^2. The phase is therefore Atan2(w*A/Q, r) - Atan2(w/(A*Q), r). Both imaginary parts are positive, so each angle lies in 0..pi and the difference stays within -pi..pi. BandPhase returns 0 under the same conditions as BandDb (bypass, Fc 0, Q not positive, gain 0), so a flat band adds no phase. At Fc, r is 0, both angles are pi/2, and the phase is 0, which is what a peaking band should give.

For the filters I follow FilterDb's decoding: the low nibble of Code is the order, the high nibble the family, x = f/Fc for a low-pass and Fc/f for a high-pass. The magnitude code uses the s -> 1/s transform, and on the jw axis 1/(jw) is j*(-1/w). So the high-pass response is the low-pass response at a negative frequency. Because the coefficients are real, that is the complex conjugate, and the high-pass phase is the low-pass phase at Fc/f with its sign turned. A first-order high-pass then gives atan(Fc/f), which is the 90 degrees minus atan(f/Fc) it should be.

The Butterworth low-pass phase comes from its poles p_k = exp(j*pi*(2k+n-1)/(2n)). The phase is minus the sum of arg(jx - p_k). Every pole lies in the left half-plane, so each factor has a positive real part and its angle comes cleanly from Atan2 with no branch jumps. For order 1 this reduces to -atan(x). For order 2 at x = 1 the two terms are 22.5 and 67.5 degrees, giving -90 degrees, the textbook value. FilterDb models Linkwitz-Riley as a squared Butterworth of half the order. For phase I add two Butterworth phases of orders n/2 and n - n/2. For the even orders that exist in practice this is exactly twice the half-order phase. For an odd code it stays a sensible cascade instead of losing an order to integer division.

Bessel already has the polynomial evaluation in BesselMag, and I do not want a second copy of that coefficient loop. I move the loop into a helper that returns theta(0) and hands back the real and imaginary parts of theta(jw). BesselMag keeps its result exactly. The new BesselPhase returns -Atan2(im, re) at the same scaled frequency x*BesselScale(n) that FilterDb uses. That angle is folded into -pi..pi, so for orders above two it is correct only modulo 2*pi.

That last point settles how the pieces combine. I sum the per-section phases in degrees and fold the total into -180 (exclusive) to 180 once at the end. Folding a sum of angles that are each right modulo 360 gives the same value as folding the true total, so the Bessel terms do no harm. A continuous unwrapped phase would need the Bessel roots, and the display does not need it. The fold uses the double remainder, which keeps the dividend's sign, and then shifts by 360 at most once in either direction. Any finite input ends in the half-open range.

The phase gets its own scale, from +180 at the top of the grid to -180 at the bottom, independent of MaxTickGain and MinTickGain. Reusing the gain scale would make phase depend on the dB range the form happens to set. The small mapping helper sits next to GainAt with the same PlotRect-based arithmetic as ToPoint. In DrawGrid, when phase is on, I label -180, -90, 0, 90 and 180 just right of the plot in the phase colour, clamped to the control height, where the gain labels are only kept from going above the top. The right margin comes from TableRight, so these labels fit only if the form leaves room there.

Drawing the phase mirrors DrawCurve: one point every second pixel from r.Left to r.Right, at FreqAt(x). A folded phase jumps from about +180 to about -180, and one DrawLines call would draw a vertical stroke across the whole grid at each wrap. So I start a new polyline whenever two neighbouring samples differ by more than 180 degrees. The first sample compares against NaN, which is never greater than 180, so it never splits. Runs shorter than two points are skipped, just as DrawCurve skips a curve with fewer than two points. The line is dashed so it is easy to tell from the solid magnitude curves.

In OnPaint the phase pass goes inside the existing clip and just before the main curve, so the main magnitude curve is drawn over it. Only the shown channel gets a phase curve. Overlay channels already add one curve each, and a phase line per overlay would make the screen unreadable. The phase uses the same band count as the main curve, zero bands under AllByPass and at most PeqCount otherwise, with both filters always included. With every band bypassed, the phase is the filters' phase alone, matching the magnitude.

ShowPhase becomes a property backed by a field whose setter calls Invalidate, like AllByPass and CurrEqIndex. Its getter and setter are unchanged for callers, so any designer line that sets it still compiles. Its default stays false. I add a PhaseColor setting in the designer region, defaulting in the constructor to orange so it stands out on the grey grid even when the designer never sets it. I also add a public PhaseDeg(float f) next to ResponseDb. It gives the main curve's folded phase at one frequency, which is useful for a form readout and lets the test subclass check values without painting.

The file header describes what the control draws, so I extend it to mention the phase curve. No stored format, event or existing result changes. ResponseDb, the magnitude curves, hit testing and dragging all behave as they do now. While ShowPhase is false the only visible difference is none at all.

Two worked examples. A low-pass set through SetHlp("L", 1000, 0x01, 0) with no active bands gives, at 1000 Hz, ResponseDb of about -3.01 and PhaseDeg of -45. At 10 kHz it gives -atan(10), about -84.3 degrees. A high-pass set through SetHlp("H", 100, 0x02, 0) gives x = 1 at 100 Hz and a low-pass phase of -90, so PhaseDeg returns +90. At 1 kHz, x = 0.1, and the value is a small positive angle of about 8.1 degrees. Today none of these values can be read, and ShowPhase = true leaves the picture unchanged.

The tests should pin those values within a small tolerance. They should check 0 degrees at the Fc of a single boosted peaking band, and 0 everywhere when the band is bypassed or AllByPass is set with both filters off. A Linkwitz-Riley code 0x24 low-pass should give -180 degrees at Fc, which must fold to 180, the top of the half-open range, and not -180. A Bessel code 0x13 should give a value within -180..180 far above Fc, where the unfolded phase passes -180. The fold itself is worth a direct check: 190 should become -170, and -180 should become 180.

@@ -2,7 +2,8 @@
  * The EQ curve of the EQ screen. It draws a logarithmic frequency grid (20 Hz - 20 kHz) against a
  * gain grid, the response of the shown channel (its parametric bands plus its high-pass and
  * low-pass filters), one overlay curve per other channel the user chose, a point per band and a
- * handle per filter. Points and handles can be dragged; the new values are written into
+ * handle per filter. With ShowPhase on, the shown channel's phase is drawn dashed on its own
+ * -180..180 degree scale, labelled on the right. Points and handles can be dragged; the new values are written into
  * MainPeqList / MainHLpList and announced through PeqMoved / HlpMoved, and the form copies them
  * into the device model.
  */
@@ -78,6 +79,7 @@
         private Peq[] _mainPeq = new Peq[31];
         private Hlp[] _mainHlp = new Hlp[2];
         private bool _allByPass = false;
+        private bool _showPhase = false;
         private int _currEqIndex = 0;
 
         /// <summary>The band being dragged (-1 none) or the handle being dragged (null none).</summary>
@@ -113,6 +115,7 @@
             this.SteptGain = 3;
             this.EqItemSize = new Size(16, 16);
             this.HlpItemSize = new Size(20, 20);
+            this.PhaseColor = Color.Orange;
             // Until SetHlp is called both filters are off and sit at the ends of the range.
             _mainHlp[0] = new Hlp { Type = 0, Fc = 20, Bypass = 1 };
             _mainHlp[1] = new Hlp { Type = 1, Fc = 20000, Bypass = 1 };
@@ -145,11 +148,11 @@
         public int MinGain { get; set; }
         public int MinTickGain { get; set; }
         public List<Color> PeqBtnColorList { get; set; }
+        public Color PhaseColor { get; set; }
         public PointStyle PStyte { get; set; }
         public int SelectedHlpIndex { get; set; }
         public Select SelectType { get; set; }
         public bool ShowLockMenu { get; set; }
-        public bool ShowPhase { get; set; }
         public int SteptGain { get; set; }
         public float TableBottom { get; set; }
         public float TableLeft { get; set; }
@@ -191,6 +194,13 @@
             set { _allByPass = value; this.Invalidate(); }
         }
 
+        /// <summary>True also draws the shown channel's phase, on a -180..180 degree scale.</summary>
+        public bool ShowPhase
+        {
+            get { return _showPhase; }
+            set { _showPhase = value; this.Invalidate(); }
+        }
+
         /// <summary>The highlighted band.</summary>
         public int CurrEqIndex
         {
@@ -277,6 +287,36 @@
         }
 
         /// <summary>
+        /// The main curve's phase in degrees at frequency f, folded into -180 (exclusive) .. 180.
+        /// </summary>
+        public float PhaseDeg(float f)
+        {
+            int count = _allByPass ? 0 : Math.Min(this.PeqCount, _mainPeq.Length);
+            return (float)Wrap(CurvePhase(_mainPeq, count, _mainHlp, f));
+        }
+
+        /// <summary>
+        /// The summed phase in degrees of the first count bands and of the filters at frequency f.
+        /// It is only meaningful modulo 360 and is to be folded with Wrap.
+        /// </summary>
+        private static double CurvePhase(Peq[] peqs, int count, Hlp[] hlps, double f)
+        {
+            double deg = 0;
+            for (int i = 0; peqs != null && i < count; i++) deg += BandPhase(peqs[i], f);
+            for (int i = 0; hlps != null && i < hlps.Length; i++) deg += FilterPhase(hlps[i], f);
+            return deg;
+        }
+
+        /// <summary>Folds an angle in degrees into -180 (exclusive) .. 180.</summary>
+        private static double Wrap(double deg)
+        {
+            deg %= 360;
+            if (deg > 180) deg -= 360;
+            if (deg <= -180) deg += 360;
+            return deg;
+        }
+
+        /// <summary>
         /// An analog peaking band: H(s) = (s^2 + s*A/Q + 1) / (s^2 + s/(A*Q) + 1), A = 10^(gain/40),
         /// which is exactly Gain dB at Fc.
         /// </summary>
@@ -287,6 +327,18 @@
             double num = r * r + Math.Pow(w * a / p.Q, 2);
             double den = r * r + Math.Pow(w / (a * p.Q), 2);
             return 10 * Math.Log10(num / den);
+        }
+
+        /// <summary>
+        /// The phase in degrees of the peaking band of BandDb: the angle of the numerator minus the
+        /// angle of the denominator, 0 at Fc.
+        /// </summary>
+        private static double BandPhase(Peq p, double f)
+        {
+            if (p.Bypass != 0 || p.Fc == 0 || p.Q <= 0 || p.Gain == 0) return 0;
+            double a = Math.Pow(10, p.Gain / 40.0), w = f / p.Fc, r = 1 - w * w;
+            double rad = Math.Atan2(w * a / p.Q, r) - Math.Atan2(w / (a * p.Q), r);
+            return rad * 180 / Math.PI;
         }
 
         /// <summary>
@@ -312,12 +364,74 @@
         }
 
         /// <summary>
-        /// |theta(0) / theta(jw)| for the reverse Bessel polynomial theta of order n, whose
-        /// coefficients are (2n-k)! / (2^(n-k) k! (n-k)!).
+        /// The phase in degrees of the filter of FilterDb. The low-pass phase is taken at f/Fc; on the
+        /// jw axis s -> 1/s makes a high-pass the low-pass at -Fc/f, which only turns the sign.
+        /// </summary>
+        private static double FilterPhase(Hlp h, double f)
+        {
+            int n = h.Code & 0x0F;
+            if (h.Bypass != 0 || n == 0 || h.Fc == 0) return 0;
+            double x = h.Type == 0 ? h.Fc / f : f / h.Fc, rad;
+            switch (h.Code >> 4)
+            {
+                case 1:
+                    rad = BesselPhase(n, x * BesselScale(n));
+                    break;
+                case 2:
+                    // Linkwitz-Riley: two cascaded Butterworth halves.
+                    rad = ButterworthPhase(n / 2, x) + ButterworthPhase(n - n / 2, x);
+                    break;
+                default:
+                    rad = ButterworthPhase(n, x);
+                    break;
+            }
+            return (h.Type == 0 ? -rad : rad) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// The phase in radians of the Butterworth low-pass of order n at x: minus the sum of the
+        /// angles of jx - p_k over its poles p_k = exp(j*pi*(2k+n-1)/(2n)).
+        /// </summary>
+        private static double ButterworthPhase(int n, double x)
+        {
+            double rad = 0;
+            for (int k = 1; k <= n; k++)
+            {
+                double t = Math.PI * (2 * k + n - 1) / (2 * n);
+                rad -= Math.Atan2(x - Math.Sin(t), -Math.Cos(t));
+            }
+            return rad;
+        }
+
+        /// <summary>
+        /// |theta(0) / theta(jw)| for the reverse Bessel polynomial theta of order n.
         /// </summary>
         private static double BesselMag(int n, double w)
         {
-            double re = 0, im = 0, a0 = 0, pw = 1;
+            double re, im;
+            double a0 = BesselPoly(n, w, out re, out im);
+            return a0 / Math.Sqrt(re * re + im * im);
+        }
+
+        /// <summary>
+        /// The phase in radians of theta(0) / theta(jw), minus the angle of theta(jw), folded into -pi..pi.
+        /// </summary>
+        private static double BesselPhase(int n, double w)
+        {
+            double re, im;
+            BesselPoly(n, w, out re, out im);
+            return -Math.Atan2(im, re);
+        }
+
+        /// <summary>
+        /// theta(jw) split into re and im for the reverse Bessel polynomial theta of order n, whose
+        /// coefficients are (2n-k)! / (2^(n-k) k! (n-k)!); returns theta(0).
+        /// </summary>
+        private static double BesselPoly(int n, double w, out double re, out double im)
+        {
+            double a0 = 0, pw = 1;
+            re = 0;
+            im = 0;
             for (int k = 0; k <= n; k++)
             {
                 double a = Fact(2 * n - k) / (Math.Pow(2, n - k) * Fact(k) * Fact(n - k));
@@ -332,7 +446,7 @@
                 }
                 pw *= w;
             }
-            return a0 / Math.Sqrt(re * re + im * im);
+            return a0;
         }
 
         /// <summary>
@@ -391,6 +505,12 @@
         {
             RectangleF r = this.PlotRect;
             return this.MaxTickGain - (y - r.Top) / r.Height * (this.MaxTickGain - this.MinTickGain);
+        }
+
+        /// <summary>The pixel row of a phase in degrees: +180 at the top of the grid, -180 at the bottom.</summary>
+        private float PhaseToY(RectangleF r, double deg)
+        {
+            return r.Top + (float)(r.Height * (180 - deg) / 360);
         }
 
         private static double Clamp(double v, double min, double max)
@@ -433,6 +553,8 @@
                 if (!this.ColorList.TryGetValue(ch, out c)) c = Color.Gray;
                 this.DrawCurve(g, r, c, 1f, peqs, peqs == null ? 0 : peqs.Length, hlps);
             }
+            // The phase goes under the main curve.
+            if (_showPhase) this.DrawPhase(g, r);
             int count = _allByPass ? 0 : Math.Min(this.PeqCount, _mainPeq.Length);
             this.DrawCurve(g, r, this.MainCurveColor, 2f, _mainPeq, count, _mainHlp);
             g.ResetClip();
@@ -490,6 +612,20 @@
                         g.DrawString(s, this.TextFont, tick, lx, r.Bottom + 1);
                     }
                 }
+                // Phase labels every 90 degrees right of the grid, in the phase colour.
+                if (_showPhase)
+                {
+                    using (Brush pb = new SolidBrush(this.PhaseColor))
+                    {
+                        for (int deg = -180; deg <= 180; deg += 90)
+                        {
+                            string s = deg.ToString() + "\u00B0";
+                            SizeF sz = g.MeasureString(s, this.TextFont);
+                            float y = this.PhaseToY(r, deg);
+                            g.DrawString(s, this.TextFont, pb, r.Right + 1, Math.Max(0, Math.Min(y - sz.Height / 2, this.Height - sz.Height)));
+                        }
+                    }
+                }
                 using (Pen border = new Pen(this.TickColor))
                     g.DrawRectangle(border, r.Left, r.Top, r.Width, r.Height);
             }
@@ -509,6 +645,32 @@
             if (pts.Count < 2) return;
             using (Pen p = new Pen(color, width))
                 g.DrawLines(p, pts.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the shown channel's phase dashed, sampled every second pixel; the line is broken
+        /// where the folded phase jumps between +180 and -180.
+        /// </summary>
+        private void DrawPhase(Graphics g, RectangleF r)
+        {
+            int count = _allByPass ? 0 : Math.Min(this.PeqCount, _mainPeq.Length);
+            using (Pen p = new Pen(this.PhaseColor, 1f) { DashStyle = DashStyle.Dash })
+            {
+                List<PointF> pts = new List<PointF>();
+                double last = double.NaN;
+                for (float x = r.Left; x <= r.Right; x += 2)
+                {
+                    double deg = Wrap(CurvePhase(_mainPeq, count, _mainHlp, this.FreqAt(x)));
+                    if (Math.Abs(deg - last) > 180)
+                    {
+                        if (pts.Count >= 2) g.DrawLines(p, pts.ToArray());
+                        pts.Clear();
+                    }
+                    pts.Add(new PointF(x, this.PhaseToY(r, deg)));
+                    last = deg;
+                }
+                if (pts.Count >= 2) g.DrawLines(p, pts.ToArray());
+            }
         }
 
         private void DrawBand(Graphics g, int i)
